A NodeIdentifier that already exists can be given a new Guid through its property, but its ObjectIdentifier and PropertyIdentifier are read-only, and a byte array value can only be supplied at construction. Code that fills in or adjusts an identifier in place therefore has to build a new one for those two kinds.

Please make ObjectIdentifier and PropertyIdentifier assignable. Changing one half of a combined identifier must keep the other; from any other kind, the missing half starts at 0. Also offer SetByteArrayIdentifier, which copies its input and rejects null as the constructor does. The namespace index must stay untouched, and constructors must behave as before.

The type is mutable for some kinds of value and not for others. GuidIdentifier has a set accessor that stores the value, zeroes m_numericIdentifier and switches m_type to Guid. ObjectIdentifier and PropertyIdentifier have only a get accessor, and the byte array kind has a method for reading and none for writing. Nothing in the representation calls for that difference, because both missing kinds live in the same private fields that the constructors fill.

The cause is that, apart from what ReadXml parses, the logic for storing these two kinds sits only inside constructors. The three-argument constructor sets the type and packs the two ids into m_numericIdentifier, and the byte array constructor checks for null, copies the array and stores the copy. An existing instance has no way to reach either piece of code, so a caller who wants to change only the property id has to read the object id and the namespace index and pass all three to a new instance.

For the combined kind, the natural shape is a set accessor on each of the two existing properties. The names are already there, callers already read through them, and an object initializer can then name the halves instead of relying on argument order. A single method taking both ids would cover the full replacement, but it would not help with the more interesting case, where one half changes and the other stays.

That case decides the semantics. If the instance is already ObjectCombinedWithProperty, assigning one half has to keep the other. Take object 3 with property 2, which the constructor packs as 0x0000000300000002. At present an assignment of 7 to ObjectIdentifier does not compile, since there is no set accessor. With the new accessor it reads property 2 out of the packed value, stores 0x0000000700000002, and the two properties then read 7 and 2.

If the instance holds any other kind, there is no other half to keep. The numeric field may well be non-zero, though, so I cannot simply call GetPropertyId and trust the result. For a Numeric32 of 17, the low 16 bits are 17, and a careless accessor would turn an assignment of object 3 into 0x0000000300000011, inventing property 17. Checking m_type first gives 0x0000000300000000 instead, which is object 3 with property 0.

I also consider letting a plain 32-bit number become the object id when somebody assigns PropertyIdentifier, on the theory that the number might have meant an object. I decide against it. A Numeric32 does not say what it stands for, and the Guid accessor already sets the rule that assigning a new kind discards the old value. Starting the missing half at 0 is predictable, and it makes the order of two assignments irrelevant: object then property ends in the same packed value as property then object.

The getters keep their checks. Reading ObjectIdentifier from an instance of another type still throws the InvalidOperationException with the present text, and the same goes for PropertyIdentifier. One consequence is that a compound assignment such as adding 1 to ObjectIdentifier on a Guid identifier throws, because the read comes first. That seems right to me, as there is no number to add to.

The packing should exist once. With two accessors and a constructor all needing it, I move it into a private method that takes both ids, stores the packed value and sets the type, and the constructor calls it. The expression is unchanged: the object id is widened to 64 bits, shifted left by 32 and combined with the property id. The comment about the layout moves along with it, so it stays next to the code it explains, right above GetObjectId, which shifts the same value right by 32.

The private method also sets m_opaqueIdentifier to null. In the constructor that field is null anyway, so nothing changes there. In an accessor it matters slightly: an instance that used to hold a large byte array would otherwise keep it alive after becoming a combined identifier, and a stale object in that field has no meaning once the type says numeric.

For byte arrays I choose a method over a property. Reading already goes through GetByteArrayIdentifier, so a matching Set method is what a caller would look for, and a method makes it easier to accept that the input is copied. The copy is important because the constructor promises that later changes to the caller's array cannot alter equality or hash. A setter that kept the reference would quietly break that promise for half of the instances. With input {1, 2}, changing the first element of the caller's array to 9 afterwards leaves the identifier holding {1, 2}, whichever way it was filled.

The constructor can then call the new method directly. The method is not virtual, so calling it during construction is harmless, and its parameter is also named identifier, which keeps the ArgumentNullException reporting the same parameter name as before. Null is rejected before any field is written, so a failed call on an existing instance leaves its old value and type intact. An empty array remains acceptable, since only null is refused.

The method has to zero m_numericIdentifier as well, just as the Guid accessor does. Equality compares that field for every type, so an instance that once held 17 and then received {1, 2} would otherwise differ from a freshly constructed {1, 2} in the same namespace. In the constructor the field is still 0 at that point, so the extra assignment has no effect on newly built identifiers.

None of this touches m_namespaceIndex. The accessors and the method change only the value and its type, and the constructors go on assigning the index after the value is stored. The existing reads and constructions elsewhere in the program keep compiling, because an added set accessor and an added method take nothing away from them. One caution remains: type configurations pass NodeIdentifier.Null as a default, so code that modifies an identifier in place should first make sure it owns the instance. That caution probably applies to the Guid accessor already.

Tests should pin down the choices that are easy to get wrong. One starts from object 3 with property 2, assigns each half in turn and checks that the other survives. Another starts from a Numeric32 of 17 and checks that assigning object 3 gives property 0, and that the result equals one built by the constructor in the same namespace. For byte arrays, a test should change the source array after the call, compare an instance that formerly held a number with a constructed one, including the hash code, and confirm that a null argument throws while leaving the earlier value readable. The namespace index deserves an assertion in each of them.

@@ -56,10 +56,7 @@
         /// <param name="namespaceIndex">Index of the namespace.</param>
         public NodeIdentifier(uint identifier, ushort propertyId, ushort namespaceIndex)
         {
-            m_type = IdentifierType.ObjectCombinedWithProperty;
-            // The object id goes in the upper 32 bits and the property id in the lower 16, leaving
-            // bits 16 to 31 zero. Example: object 3 with property 2 gives 0x0000000300000002.
-            m_numericIdentifier = (((ulong)identifier) << 32) | propertyId;
+            SetObjectAndProperty(identifier, propertyId);
             m_namespaceIndex = namespaceIndex;
         }
 
@@ -106,20 +103,8 @@
         /// <param name="namespaceIndex">Index of the namespace.</param>
         public NodeIdentifier(byte[] identifier, ushort namespaceIndex)
         {
-            if (identifier == null)
-            {
-                throw new ArgumentNullException("identifier");
-            }
-
-            m_type = IdentifierType.ByteArray;
-            int length = identifier.Length;
-            // The caller's array is copied, so changing it later cannot alter this identifier's
-            // equality or hash.
-            byte[] copy = new byte[length];
-            
-            Array.Copy(identifier, copy, length);
-
-            m_opaqueIdentifier = copy;
+            // Rejects null and copies the caller's array.
+            SetByteArrayIdentifier(identifier);
             m_namespaceIndex = namespaceIndex;
         }
 
@@ -177,7 +162,10 @@
         }
 
         /// <summary>
-        /// Numeric ObjectId of the Node
+        /// Numeric ObjectId of the Node. Reading throws for any type other than
+        /// ObjectCombinedWithProperty. Setting keeps the PropertyId of an identifier that is
+        /// already of that type. Any other value is discarded: the type switches to
+        /// ObjectCombinedWithProperty and the PropertyId becomes 0.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "ObjectId")]
         public uint ObjectIdentifier
@@ -190,10 +178,22 @@
                 }
                 return GetObjectId();
             }
-        }
-
-        /// <summary>
-        /// Numeric PropertyId of the Node
+
+            set
+            {
+                // The low bits of any other numeric type are not a property id, so they must not
+                // be carried over.
+                ushort propertyId = (m_type == IdentifierType.ObjectCombinedWithProperty) ? GetPropertyId() : (ushort)0;
+
+                SetObjectAndProperty(value, propertyId);
+            }
+        }
+
+        /// <summary>
+        /// Numeric PropertyId of the Node. Reading throws for any type other than
+        /// ObjectCombinedWithProperty. Setting keeps the ObjectId of an identifier that is
+        /// already of that type. Any other value is discarded: the type switches to
+        /// ObjectCombinedWithProperty and the ObjectId becomes 0.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "PropertyId")]
         public ushort PropertyIdentifier
@@ -206,6 +206,15 @@
                 }
                 return GetPropertyId();
             }
+
+            set
+            {
+                // The high bits of any other numeric type are not an object id, so they must not
+                // be carried over.
+                uint objectId = (m_type == IdentifierType.ObjectCombinedWithProperty) ? GetObjectId() : 0u;
+
+                SetObjectAndProperty(objectId, value);
+            }
         }
 
         public String StringIdentifier
@@ -234,6 +243,30 @@
                 return (Guid)m_opaqueIdentifier;
             }
             set { m_opaqueIdentifier = value; m_numericIdentifier = 0; m_type = IdentifierType.Guid; }
+        }
+
+        /// <summary>
+        /// Replaces the value with a byte array and switches the type to ByteArray. The namespace
+        /// index is left as it is.
+        /// </summary>
+        /// <param name="identifier">The byte array value.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="identifier"/> parameter is null</exception>
+        public void SetByteArrayIdentifier(byte[] identifier)
+        {
+            if (identifier == null)
+            {
+                throw new ArgumentNullException("identifier");
+            }
+
+            // The caller's array is copied, so changing it later cannot alter this identifier's
+            // equality or hash.
+            byte[] copy = new byte[identifier.Length];
+            Array.Copy(identifier, copy, identifier.Length);
+
+            m_opaqueIdentifier = copy;
+            // Equality compares the numeric field for every type, so no old number may remain.
+            m_numericIdentifier = 0;
+            m_type = IdentifierType.ByteArray;
         }
 
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "ByteArray")]
@@ -496,6 +529,19 @@
             return !(node1 == node2);
         }
 
+        /// <summary>
+        /// Stores an object id and a property id as one packed value and switches the type to
+        /// ObjectCombinedWithProperty.
+        /// </summary>
+        private void SetObjectAndProperty(uint objectId, ushort propertyId)
+        {
+            // The object id goes in the upper 32 bits and the property id in the lower 16, leaving
+            // bits 16 to 31 zero. Example: object 3 with property 2 gives 0x0000000300000002.
+            m_numericIdentifier = (((ulong)objectId) << 32) | propertyId;
+            m_opaqueIdentifier = null;
+            m_type = IdentifierType.ObjectCombinedWithProperty;
+        }
+
         private uint GetObjectId()
         {
             return (uint)(m_numericIdentifier >> 32);
